An expression can be rendered in its escaped form, such as "<$X$>+1", but that text cannot be read back: it is taken as plain text with no reference, and the validity check for candidate text rejects it. Text in that form should be understood as the reference and suffix it spells out, checked by the same name rule, and otherwise behave as if typed with "=". Where the "=" spelling would split differently, the expression, its key and its copies must keep the escaped spelling. Malformed escapes stay plain text, and "=" input keeps today's results.

The class writes a form it cannot read. EscapedExpression wraps the name in "<$" and "$>" and appends the suffix, so a reference "X" with suffix "+1" comes out as "<$X$>+1". SetExpression only looks for a leading "=", and everything else falls into the branch that puts the whole text into Suffix. The output of one member is therefore opaque to the other, and a reference that goes out escaped comes back as inert text.

With "<$X$>+1" as input, the present lines leave Reference as "" and set Suffix to the full seven characters. The manager is never asked for a model, so Description stays "". Expression and Key both return "<$X$>+1", which looks plausible but carries no reference. IsPotentialExpressionValid has the same gap: the text does not start with "=", so it returns false even when X is a known name.

What I want is for that input to give Reference "X" and Suffix "+1", with the description looked up as it is for "=X+1". From then on it should be the same expression as the "=" one, so Expression gives "=X+1" and Key gives "X+1". That is a visible change for anyone who passes the escaped text today, and it is the point of the work: the text names a reference, so it should be one.

The escaped form can say something the "=" form cannot, and that is the part needing care. The marks show exactly where the name ends, whereas "=" text depends on ReferenceSplitter to find the boundary. Take "<$X$>1": the name is X and the suffix is "1". Written with "=", that becomes "=X1", and the splitter probably reads X1 as the whole name. Clone goes through Expression and SetExpression, so a copy would silently point at a different reference.

I could have Clone copy the fields instead, but that only cures the copy. Anyone who takes Expression and feeds it back later would still hit the wrong name. The better place is Expression itself: it should return text that reads back into the same two parts. When the "=" form does that, it stays the answer; when it does not, the escaped form is returned. Clone can then go on re-parsing Expression, including its fresh description lookup.

To decide between the two I ask the splitter rather than guess its rules. SurvivesPlainForm joins name and suffix, runs them through ReferenceSplitter.ParseReferenceAndSuffix and compares the results with the parts I started from. I do not know every character the splitter accepts in a name, and a second copy of that knowledge here would drift. The comparison treats a null result as empty, so a splitter that leaves a part null does not force escaping for no reason.

The answer is worked out once, in SetExpression, and kept in NeedsEscaping. It is set only on the escaped path. I could run the check on every read of Expression for any input, but then an "=" text that the splitter normalises oddly might start to come out escaped. Restricting it to escaped input means "=" text never sets the flag, so Expression builds the "=" form for it through the same concatenation as before. An instance that has never been given text has the flag at false as well.

Key needs the same treatment. It joins Reference and Suffix, so "<$X$>1" would yield "X1", exactly what "=X1" yields if the splitter takes X1 as the name. Two different references sharing one key is a bad outcome for whatever compares keys. When NeedsEscaping is set, Key returns the escaped text, "<$X$>1"; in every other case it is still the plain join. The case "<$X$>+1" gets "X+1", matching its "=" twin, which is right because they are the same expression.

Malformed escapes must not become errors. TrySplitEscaped requires the text to begin with "<$", needs a "$>" after that, and refuses a blank name. So "<$X", "<$>" and "<$$>" all fail the split and end up in Suffix as plain text, as they do now. The search for the end starts after the opening mark, which is what keeps "<$>" from reusing its one dollar sign for both marks. The method assigns its ref arguments only on success, so a failed attempt leaves the caller's values alone.

The name is taken verbatim up to the first "$>". I do not trim it, because a name with stray spaces is then simply checked as written, and the validity answer comes from the manager rather than from a repair made here. An unknown name in escaped form is still held as a reference, just as "=" text passes its name on without checking it first. For candidate text, IsPotentialExpressionValid asks IsReferenceName in both forms, so the escaped form gets no looser rule.

I considered accepting "$X" too, since the class also renders that. I leave it out: a leading dollar sign is common in ordinary text such as a price, and there is no closing mark to separate a reference from an amount. The escaped form has two distinctive marks and carries the suffix as well, so it is the one that can be read without guessing.

The two entry points currently each contain their own prefix test and Substring call. I want them to share the splitting helpers, so that what one accepts the other can parse. SplitPlain still hands the splitter the text after "=", and it passes the ref arguments straight through, so SetExpression starts from empty strings and IsPotentialExpressionValid starts from nulls as they do today. The marks become constants, because reading and writing now have to agree on them.

Outside callers should need no change. A mode class creates instances with the parameterless constructor, and a view model tests whether its reference is of this type; both keep working, as no constructor or public member changes shape. What still has to be checked is whether any pane deliberately stores escaped text as a literal, since such text now becomes a live reference. I think that is unlikely, given that the marks exist to denote a reference.

Tests should pin "<$X$>+1" giving the same ReferencePart, Expression and Key as "=X+1". They should pin "<$X$>1" keeping its escaped text in Expression and Key, with a clone whose ReferencePart is still X. The three malformed inputs should report no reference and return their text unchanged. For candidate text, an escaped known name is valid and an escaped unknown one is not. One more case should reuse an instance, "<$X$>1" followed by "=Y", to show that the flag is reset and Expression returns "=Y".

@@ -1,6 +1,7 @@
 /*
  * Holds an expression split into a reference name and a suffix, parsed from text that starts with
- * "=". It renders that expression as "=name", "$name" or "<$name$>", each followed by the suffix
+ * "=" or with the escaped form "<$name$>".
+ * It renders that expression as "=name", "$name" or "<$name$>", each followed by the suffix
  * where the property adds it. Value, description and validity lookups all go through the reference
  * manager singleton. The output properties treat a null or empty Reference as no reference.
  */
@@ -16,36 +17,44 @@
         private string Reference;
         private string Suffix;
         private string Description;
-
-        /// <summary>
-        /// All three parts are reset first, so nothing carries over from an earlier expression.
-        /// Text without a leading "=" becomes the Suffix alone, so "abc" gives Reference "" and
-        /// Suffix "abc". For "=" text, the splitter gets the rest after the "=", and Description is
-        /// filled only when the manager finds a model.
+        // Set only for escaped text whose "=" form would split into other parts.
+        private bool NeedsEscaping;
+
+        private const string PlainPrefix = "=";
+        private const string EscapeStart = "<$";
+        private const string EscapeEnd = "$>";
+
+        /// <summary>
+        /// All parts are reset first, so nothing carries over from an earlier expression.
+        /// Escaped text such as "&lt;$X$&gt;+1" gives Reference "X" and Suffix "+1". For "=" text,
+        /// the splitter gets the rest after the "=". Any other text becomes the Suffix alone, so
+        /// "abc" gives Reference "" and Suffix "abc". Description is filled only when the manager
+        /// finds a model.
         /// </summary>
         public void SetExpression(string s)
         {
             Reference = "";
             Suffix = "";
             Description = "";
+            NeedsEscaping = false;
 
             if (string.IsNullOrWhiteSpace(s))
             {
                 return;
             }
-            if (s.StartsWith("="))
-            {
-                ReferenceSplitter.ParseReferenceAndSuffix(s.Substring(1, s.Length - 1), ref Reference, ref Suffix);
-                var refModel = _referenceManagerWrapper.Singleton.GetReference(Reference);
-                if (refModel != null)
-                {
-                    Description = refModel.Description;
-                }
+            if (TrySplitEscaped(s, ref Reference, ref Suffix))
+            {
+                NeedsEscaping = !SurvivesPlainForm(Reference, Suffix);
+                LoadDescription();
+            }
+            else if (s.StartsWith(PlainPrefix))
+            {
+                SplitPlain(s, ref Reference, ref Suffix);
+                LoadDescription();
             }
             else
             {
                 Suffix = s;
-                return;
             }
         }
 
@@ -82,7 +91,7 @@
 
         /// <summary>
         /// With Reference "X" and Suffix "+1", this gives "&lt;$X$&gt;+1"; with no reference, only
-        /// the suffix is returned.
+        /// the suffix is returned. SetExpression reads the escaped form back.
         /// </summary>
         public string EscapedExpression
         {
@@ -91,7 +100,7 @@
                 string ret = "";
                 if (!string.IsNullOrEmpty(Reference))
                 {
-                    ret += "<$" + Reference + "$>";
+                    ret += EscapeStart + Reference + EscapeEnd;
                 }
                 ret += Suffix;
                 return ret;
@@ -100,16 +109,19 @@
 
         /// <summary>
         /// This rebuilds the "=" form that SetExpression parses, and Clone relies on that round
-        /// trip.
+        /// trip. Where the "=" form would split into other parts, as "=X1" might for "X" and "1",
+        /// the escaped form is returned instead.
         /// </summary>
         public string Expression
         {
             get
             {
+                if (NeedsEscaping)
+                    return EscapedExpression;
                 string ret = "";
                 if (!string.IsNullOrEmpty(Reference))
                 {
-                    ret += "=" + Reference;
+                    ret += PlainPrefix + Reference;
                 }
                 ret += Suffix;
                 return ret;
@@ -142,8 +154,9 @@
 
         public string Key
         {
-            // Joins the raw fields, so a null part adds nothing.
-            get { return Reference + Suffix; }
+            // Joins the raw fields, so a null part adds nothing. An expression that needs escaping
+            // keeps its marks, or "<$X$>1" could share a key with "=X1".
+            get { return NeedsEscaping ? EscapedExpression : Reference + Suffix; }
         }
 
         public bool IsValid
@@ -157,8 +170,8 @@
         {}
 
         /// <summary>
-        /// Leaves the instance unchanged. Only "=" text whose reference part is a known reference
-        /// name counts as valid.
+        /// Leaves the instance unchanged. Only "=" text or escaped text whose reference part is a
+        /// known reference name counts as valid.
         /// </summary>
         public bool IsPotentialExpressionValid(string s)
         {
@@ -166,13 +179,16 @@
             {
                 return false;
             }
-            if (s.StartsWith("="))
-            {
-                string r = null, sfx = null;
-                ReferenceSplitter.ParseReferenceAndSuffix(s.Substring(1, s.Length - 1), ref r, ref sfx);
-                return _referenceManagerWrapper.Singleton.IsReferenceName(r);
-            }
-            return false;
+            string r = null, sfx = null;
+            if (!TrySplitEscaped(s, ref r, ref sfx))
+            {
+                if (!s.StartsWith(PlainPrefix))
+                {
+                    return false;
+                }
+                SplitPlain(s, ref r, ref sfx);
+            }
+            return _referenceManagerWrapper.Singleton.IsReferenceName(r);
         }
 
         public bool IsReferenceValidCrossDocuments
@@ -182,7 +198,8 @@
 
         /// <summary>
         /// Copies by re-parsing Expression rather than copying fields, so Description is looked up
-        /// again.
+        /// again. Expression stays escaped where the "=" form would split differently, so the copy
+        /// keeps the same reference and suffix.
         /// </summary>
         public object Clone()
         {
@@ -191,6 +208,56 @@
             return clone;
         }
 
+        /// <summary>
+        /// Splits "&lt;$name$&gt;suffix" at the first closing mark. Text with no closing mark or
+        /// with a blank name is not an escaped expression, and both arguments are then left alone.
+        /// </summary>
+        private static bool TrySplitEscaped(string s, ref string reference, ref string suffix)
+        {
+            if (!s.StartsWith(EscapeStart, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int end = s.IndexOf(EscapeEnd, EscapeStart.Length, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+            string name = s.Substring(EscapeStart.Length, end - EscapeStart.Length);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            reference = name;
+            suffix = s.Substring(end + EscapeEnd.Length);
+            return true;
+        }
+
+        // Expects text that starts with "=".
+        private static void SplitPlain(string s, ref string reference, ref string suffix)
+        {
+            ReferenceSplitter.ParseReferenceAndSuffix(s.Substring(PlainPrefix.Length), ref reference, ref suffix);
+        }
+
+        /// <summary>
+        /// Asks the splitter itself whether the "=" form would give the same two parts again.
+        /// </summary>
+        private static bool SurvivesPlainForm(string reference, string suffix)
+        {
+            string r = "", sfx = "";
+            SplitPlain(PlainPrefix + reference + suffix, ref r, ref sfx);
+            return r == reference && (sfx ?? "") == suffix;
+        }
+
+        private void LoadDescription()
+        {
+            var refModel = _referenceManagerWrapper.Singleton.GetReference(Reference);
+            if (refModel != null)
+            {
+                Description = refModel.Description;
+            }
+        }
+
         private readonly IReferenceManagerWrapper _referenceManagerWrapper = ReferenceManager.GetSingleton();
     }
 }
